In the gameplay tutorial, the hand gesture shown for each of the three ghosts is started once and never reconsidered. A player who has already reached the ghost's floor is still told to swipe down or up, and one who goes past that floor gets no correction. While a ghost is alive, the gesture should point from the player to that ghost: up or down when they are on different floors, left or right once they share one. It must not restart every frame. Ghost placement, spawn order and the existing vertical swipes stay as they are.

Each of the three ghost steps has the same shape today. A ghost is spawned and placed, one call to playHandGesture is made, and then a bare loop yields until m_ghostDestroyed becomes true. The swipe is picked by hand for each step: downwards for the first ghost on floor 0, upwards for the second on floor 3, downwards again for the third on floor 0. Nothing in the loops looks at the player again, so the hint is only a guess about where the player stands at the moment it begins.

That guess is reasonable at the start of a step and wrong by the end of it. Take the first ghost, placed at x -1.5 on floor 0. Once the player lands on floor 0, the swipe from (16, 48) to (16, -48) is still the one that was requested, telling them to go down when there is nothing further down to reach. What they need at that point is to know which side the ghost is on. The second ghost has the mirrored problem on floor 3, where the hint still says up.

The cause is that the code holds the ghost's location only as literals inside the position assignments, while the gesture is a separate literal with no link to them. To choose a direction I need three things together: the player's floor, the ghost's floor and the ghost's x. The player offers getFloor and position, so the missing part is keeping the ghost's spot somewhere that both the placement and the hint can use.

I therefore put the spot into two locals, ghostX and ghostFloor, and build ghost.position from them. The values stay -1.5 on floor 0, then 1.5 on floor 3, then 1.5 on floor 0. I could read the x back from the ghost instead, but every ghost here gets m_stayInPlace set to true, so its spawn x should remain good enough for a hint. Passing plain values also means the wait never has to touch a ghost that is in the middle of being destroyed.

The wait itself moves into one nested coroutine, guideToGhost, used by all three steps. Extending each loop in place would mean three copies of the direction logic plus three copies of the bookkeeping that prevents restarts. A nested coroutine keeps that bookkeeping in a local variable, which starts from zero for every ghost, so the first pass always plays a gesture. I start it on m_gameController, because the state is not where coroutines are run from in this class.

The rule is floor first, side second. If the player's floor differs from the ghost's, the direction is up when the player is lower and down when higher. Only when the floors match does the side count: right if the player's x is less than the ghost's, otherwise left. An exactly equal x falls to left, which is arbitrary but harmless, since by then the two are on top of each other.

The coordinates can come from a single formula. Today's vertical swipes are centred on (16, 0) and reach 48 each way, so subtracting and adding the direction times 48 gives the same end points. For sideways swipes I keep the same reach and lower the centre to (16, -32). A rightward swipe then runs from (-32, -32) to (64, -32), and a leftward one is the same path reversed. The third argument stays true, as in the present calls.

With values: for the first ghost, a player on floor 2 gets (16, 48) to (16, -48) both now and afterwards. When that player reaches floor 0 at x 0.5, the present code leaves the downward swipe in place, while the new code plays (64, -32) to (-32, -32), pointing left towards -1.5. For the second ghost, a player on floor 0 gets (16, -48) to (16, 48) as before, and on reaching floor 3 at x 0 sees the rightward swipe towards 1.5.

Calling playHandGesture on every frame would probably keep the hand stuck at its starting point, so I compare the wanted direction with the one last shown and only play on a change. A player who crosses the ghost's x several times on the same floor will see the swipe turn round each time, which is the correct answer each time. A player who overshoots a floor also gets a corrected hint, because the comparison runs on every pass.

The flag handling needs some care. The first two waits clear m_ghostDestroyed afterwards so that the next ghost needs its own kill, and that has to survive. I clear it at the end of the nested coroutine, so all three waits now do it. Clearing it after the third as well looks harmless, since no further ghost step follows. The subscription to preDestroyed stays as it is, and so does the killGesture call after the last ghost. The program also has Bunber calling OnBunberReached on this state, and that method keeps its name and signature.

Two things outside this change still have to be checked. One is that playHandGesture accepts a leftward path as readily as the others; it takes a start and an end point, so it probably does. The other is what getFloor reports in the middle of a jump. If it changes as the player passes between floors, the swipe may switch during the move, but it settles on the right direction after landing. The header comment also needs a word, since the ghost flag is now polled in the nested coroutine.

A test should pin the direction for a player below, above, left and right of a ghost, along with the end points each one produces. It should also check that standing still for several frames plays the gesture only once, that changing floor plays it again, and that one kill ends exactly one wait. The opening swipe for each ghost is worth pinning too: down, up, down when the player starts from floors 2, 0 and 3, matching what is shown today.

@@ -4,7 +4,8 @@
  * one at a time, free play until 15 entities are destroyed, and a boss intro. It then hands off to
  * GAME_UPDATE. updateEntities is off during dialogue and scripted moments so entities pause, and
  * on while the player has control. OnBunberReached and OnGhostDestroyed set flags that the
- * coroutine polls each frame.
+ * coroutine polls each frame, the ghost flag in the nested guideToGhost coroutine. That one also
+ * keeps the hand gesture pointing from the player to the current ghost.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,7 +121,10 @@
 
         AudioController.Play("Spawn-Ghost");
         Ghost ghost = room.spawnEntity<Ghost>("ghost", true);
-        ghost.position = new Vector2(-1.5f, room.getFloorYPos(0));
+        // Where the current ghost stands. guideToGhost uses the same values to aim the gesture.
+        float ghostX = -1.5f;
+        int ghostFloor = 0;
+        ghost.position = new Vector2(ghostX, room.getFloorYPos(ghostFloor));
         // Each ghost reports through preDestroyed. m_ghostDestroyed is reset after each wait so
         // the next ghost needs its own kill.
         ghost.preDestroyed += OnGhostDestroyed;
@@ -131,47 +135,32 @@
         {
             yield return null;
         }
-        DialogueMenu.instance.m_tutorialHandGesture.playHandGesture(new Vector2(16f, 48f), new Vector2(16f, -48f), true);
-
         bunber.animator.Play("idle");
         m_updateEntities = true;
 
-        while(!m_ghostDestroyed)
-        {
-            yield return null;
-        }
-        m_ghostDestroyed = false;
+        yield return m_gameController.StartCoroutine(guideToGhost(player, ghostX, ghostFloor));
 
         AudioController.Play("Spawn-Ghost");
         // The second ghost is on floor 3 to the right; the third goes back to floor 0.
         ghost = room.spawnEntity<Ghost>("ghost", true);
-        ghost.position = new Vector2(1.5f, room.getFloorYPos(3));
+        ghostX = 1.5f;
+        ghostFloor = 3;
+        ghost.position = new Vector2(ghostX, room.getFloorYPos(ghostFloor));
         ghost.preDestroyed += OnGhostDestroyed;
         ghost.m_stayInPlace = true;
         ghost.scaleX = 1;
         
-        DialogueMenu.instance.m_tutorialHandGesture.playHandGesture(new Vector2(16f, -48f), new Vector2(16f, 48f), true);
-
-
-        while(!m_ghostDestroyed)
-        {
-            yield return null;
-        }
-        m_ghostDestroyed = false;
+        yield return m_gameController.StartCoroutine(guideToGhost(player, ghostX, ghostFloor));
 
         AudioController.Play("Spawn-Ghost");
         ghost = room.spawnEntity<Ghost>("ghost", true);
-        ghost.position = new Vector2(1.5f, room.getFloorYPos(0));
+        ghostX = 1.5f;
+        ghostFloor = 0;
+        ghost.position = new Vector2(ghostX, room.getFloorYPos(ghostFloor));
         ghost.preDestroyed += OnGhostDestroyed;
         ghost.m_stayInPlace = true;
         ghost.scaleX = 1;
-        DialogueMenu.instance.m_tutorialHandGesture.playHandGesture(new Vector2(16f, 48f), new Vector2(16f, -48f), true);
-
-
-        while(!m_ghostDestroyed)
-        {
-            yield return null;
-        }
+        yield return m_gameController.StartCoroutine(guideToGhost(player, ghostX, ghostFloor));
         DialogueMenu.instance.m_tutorialHandGesture.killGesture();
         
         m_updateEntities = false;
@@ -303,6 +292,46 @@
     #pragma warning restore 0162
 
     //+++++++++++++
+    /// <summary>
+    /// Waits until the current ghost is destroyed, keeping the hand gesture pointed from the player
+    /// to that ghost.
+    /// </summary>
+    private IEnumerator guideToGhost(Player p_player, float p_ghostX, int p_ghostFloor)
+    {
+        Vector2 shownDirection = Vector2.zero;
+
+        while(!m_ghostDestroyed)
+        {
+            // The side only matters once the player shares the ghost's floor.
+            Vector2 direction = p_player.position.x < p_ghostX ? Vector2.right : -Vector2.right;
+            if(p_player.getFloor() != p_ghostFloor)
+            {
+                direction = p_player.getFloor() < p_ghostFloor ? Vector2.up : -Vector2.up;
+            }
+
+            // Played only on a change, so a running gesture is not restarted every frame.
+            if(direction != shownDirection)
+            {
+                shownDirection = direction;
+                playGestureTowards(direction);
+            }
+            yield return null;
+        }
+
+        // Reset here so the next ghost needs its own kill.
+        m_ghostDestroyed = false;
+    }
+
+    //+++++++++++++
+    private void playGestureTowards(Vector2 p_direction)
+    {
+        // Sideways swipes sit 32 lower than vertical ones. Both reach 48 each way from the centre.
+        Vector2 centre = new Vector2(16f, p_direction.x == 0f ? 0f : -32f);
+        Vector2 offset = p_direction * 48f;
+        DialogueMenu.instance.m_tutorialHandGesture.playHandGesture(centre - offset, centre + offset, true);
+    }
+
+    //+++++++++++++
     public void OnBunberReached()
     {
         // Set from outside; the guided-walk loop ends the next time it polls this flag.
